The console module always registers the notifications page and its side menu header. A host that wants only the console, with no notifications entry, has no way to leave them out. It would have to fork the module or filter extensions afterwards. The module should let the host switch notifications off when it creates the module. The present behaviour must stay the default.

Today `Load` registers five `IExtension` components unconditionally. They are the console view model, the notifications view model (also named as the `INavigationExtension` "VELLANEX.Notifications"), the home tile, the side menu sub item, and the side menu header. The header carries navigation metadata pointing at "VELLANEX.Notifications" and is configured with `Strings.Notifications` and `Icons.NotificationIcon`. The module has no state that a host can set, so the notifications pair always ends up in the container.

Autofac modules are ordinary objects. A host registers them either by type or as an instance such as `new VellanexCsmModule { ... }`. Configuration-driven module loading can also set public properties. So a settable public boolean on the module is the natural switch. It needs no new constructor, and `RegisterModule<VellanexCsmModule>()` keeps working with the default. I back it with a plain field initialised to true rather than an auto-property initialiser, so it compiles however old the project's language level is. The default of true keeps every existing host on exactly the current registrations.

The two notifications registrations are tied together by the navigation name. Registering the header without the view it targets would give a dead menu entry. Registering the view without the header would leave it unreachable from the side menu. So both sit behind the same check. They are not adjacent: the notifications view model is registered second and the header last. I guard each one in place rather than moving them together, because the order of `IExtension` registrations can decide the order in which an `IEnumerable<IExtension>` yields them. That order should stay as it is. The comment above the notifications registration says the name must match the header "below". I extend it to say the two are switched on and off together. When the switch is off I also log one verbose line, so a trace shows why the page is missing. The console, tile, sub item, elevation and manifest registrations, and `AssemblySource` registration, are untouched.

Take a host that registers the module with no settings. `EnableNotifications` is true, and resolving all `IExtension` instances gives five components, as now. With `new VellanexCsmModule { EnableNotifications = false }`, the same resolution gives three: the console, tile and menu sub item. Resolving the named `INavigationExtension` "VELLANEX.Notifications" then fails, because nothing is registered under that name. Some other code may resolve that name directly, perhaps a navigation service when it receives the key from elsewhere. It probably only does so through the header, but this still has to be checked.

A test should build a container from the module with the flag left at its default and assert that five extensions resolve. It should then build one with the flag false and assert that three resolve, that none of them is a `NotificationsViewModel` or `SideMenuHeaderItemViewModel`, and that `IsRegisteredWithName<INavigationExtension>("VELLANEX.Notifications")` is false.

@@ -19,6 +19,18 @@
 {
     public class VellanexCsmModule : Module
     {
+        private bool enableNotifications = true;
+
+        /// <summary>
+        /// Gets or sets whether the notifications view and its side menu header are registered.
+        /// Defaults to true; set it to false to host the console without the notifications page.
+        /// </summary>
+        public bool EnableNotifications
+        {
+            get { return enableNotifications; }
+            set { enableNotifications = value; }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // Each Load call adds one more handler, and the handler stays subscribed for the life
@@ -44,11 +56,18 @@
                 .InstancePerLifetimeScope();
 
             // The "VELLANEX.Notifications" name must match the navigation target used by the side menu
-            // header below.
-            builder.RegisterType<Notifications.NotificationsViewModel>().As<IExtension>()
-                .Named<INavigationExtension>("VELLANEX.Notifications")
-                .WithExtensionMetadata()
-                .InstancePerLifetimeScope();
+            // header below; both are registered only when EnableNotifications is true.
+            if (EnableNotifications)
+            {
+                builder.RegisterType<Notifications.NotificationsViewModel>().As<IExtension>()
+                    .Named<INavigationExtension>("VELLANEX.Notifications")
+                    .WithExtensionMetadata()
+                    .InstancePerLifetimeScope();
+            }
+            else
+            {
+                HpLogger.Log.Verbose("Notifications disabled; skipping notifications view and menu header");
+            }
 
             // Tile clicks navigate to "VELLANEX.Console"; that key must match the console view's
             // navigation name.
@@ -74,14 +93,17 @@
 
             // Configure runs when each instance is activated, so the header in every new lifetime
             // scope gets its notifications title and icon before use.
-            builder.RegisterType<SideMenuHeaderItemViewModel>().As<IExtension>()
-                .WithExtensionMetadata(
-                    "DFEA675E-549B-4966-9B97-51CFF4567875",
-                    "30B2DCFE-86D5-42D5-BE6A-D05E6C4FE4D8",
-                1)
-                .WithNavigationMetadata("VELLANEX.Notifications")
-                .OnActivating(p => p.Instance.Configure(Strings.Notifications, Icons.NotificationIcon))
-                .InstancePerLifetimeScope();
+            if (EnableNotifications)
+            {
+                builder.RegisterType<SideMenuHeaderItemViewModel>().As<IExtension>()
+                    .WithExtensionMetadata(
+                        "DFEA675E-549B-4966-9B97-51CFF4567875",
+                        "30B2DCFE-86D5-42D5-BE6A-D05E6C4FE4D8",
+                    1)
+                    .WithNavigationMetadata("VELLANEX.Notifications")
+                    .OnActivating(p => p.Instance.Configure(Strings.Notifications, Icons.NotificationIcon))
+                    .InstancePerLifetimeScope();
+            }
 
             // Caliburn.Micro searches the assemblies in AssemblySource when it locates views by
             // convention, so without this call the views for the view models above would not be
